Once a range report has been built, the only thing the editor can do with its result is rebuild it. A user who wants to drop an outdated result but keep the report's settings has to sit through a whole new build.

Please let the editor discard a built result on its own, exposed to the view as ClearReportResultCommand. It should be available only when a result exists and nothing is building. Afterwards the report should look like one that was never built, with Build available again. No build, rebuild or second discard may start while stored data is still being deleted.

The removal I need already exists, but it is only a step inside something else. RebuildReport validates, awaits a task that runs DeleteReport, then saves the model and goes straight into CalculateReportAsync. DeleteReport is described as deleting what is stored for this model's id, which is what discarding a result means. There is just no command that stops after that step, so a user can only replace a result and never simply be rid of it.

The command needs a rule for when it is enabled, and the rebuild rule is the natural model: a result must exist and no build may be running. I leave out the game type condition that Build and Rebuild share, because deleting a result does not depend on what a future build would use. A null BuildProgress counts as idle, as it already does for the other two commands. I also skip the validation that RebuildReport performs, since an unverified expression is no reason to keep an old result around.

Discarding has to reset the view as well as the store. If only the stored rows went away, HasReportResult would stay true, Rebuild would stay enabled and Build disabled, and the summary would describe something that no longer exists. So I set BuildProgress, BuildProgressResult and Result to null and HasReportResult to false. I do this before awaiting the delete. Other handlers probably write through Result to its stored header, and a user who changes something during the delete should not be able to bring that header back.

That order opens a gap I have to close. As soon as HasReportResult is false, the present check in CanBuildReport passes for any report with a game type, so a new build could start while the old data is still being removed. Rebuild has a related gap today: during its own delete step HasReportResult has not been touched by the lines in RebuildReport, so nothing in its guard notices that a delete is under way. With a discard command beside it, two deletes could overlap, or a discard could run into a rebuild that is about to save.

One flag, _isDeleting, covers both cases. I put it around the delete in a small DeleteReportAsync that both RebuildReport and the discard go through, rather than setting it separately in each caller, where one could be forgotten. Reusing _isSaving would be wrong, because that flag exists to keep Stop disabled while a built result is being saved, and a delete is a different phase. The flag is reset in a finally block: if the delete throws, the exception still propagates, but the commands are not locked for as long as the editor lives. Command states are requeried at both ends, so the buttons follow the flag without waiting for the next input.

Take a built report with a game type and no running build. Its HasReportResult is true, so the guard in CanBuildReport returns false and Rebuild is the enabled command, both now and afterwards. When the discard starts, HasReportResult becomes false and _isDeleting true. Under the present condition, false || false would let Build through at that moment; with the flag the condition is false || false || true, so Build stays off. When the delete ends the flag drops and Build is allowed, while Rebuild and the discard are refused because there is no result left.

For rebuilds the sequence stays the same: delete, save the model, calculate. The only difference a user can notice is that the commands are disabled during the delete step. Opening a report that has a stored result must still give an enabled Rebuild and a disabled Build, which existing tests rely on, and it does because the flag starts out false.

A test should open a built report, execute the command, wait for the delete, and check that HasReportResult is false, Result and BuildProgressResult are null, Build can execute and Rebuild cannot. It should then open the same report again and find no result, which shows that the store was cleared too. It still has to be checked that the service's delete leaves the report's own settings alone; rebuild saves the model right after deleting, so it would probably hide a problem there. The view also needs a button bound to the new command, which is separate work.

@@ -47,6 +47,11 @@
         /// for that part of the build.
         /// </summary>
         private bool _isSaving;
+        /// <summary>
+        /// True only while the stored result is being deleted; no build, rebuild or clear may
+        /// start during that time.
+        /// </summary>
+        private bool _isDeleting;
 
         #endregion
 
@@ -462,12 +467,12 @@
 
         /// <summary>
         /// Build is only for a report without a result and Rebuild only for one with a result; both
-        /// need a game type and no running build, and a null BuildProgress counts as idle.
+        /// need a game type and no running build or delete, and a null BuildProgress counts as idle.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CanBuildReport()
         {
-            if (HasReportResult || !HasGameType())
+            if (HasReportResult || !HasGameType() || _isDeleting)
             {
                 return false;
             }
@@ -478,7 +483,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CanRebuildReport()
         {
-            if (!HasReportResult || !HasGameType())
+            if (!HasReportResult || !HasGameType() || _isDeleting)
             {
                 return false;
             }
@@ -501,9 +506,35 @@
         {
             if (ValidateBeforeBuild())
             {
-                await Task.Factory.StartNew(() => DeleteReport());
+                await DeleteReportAsync();
                 await CalculateReportAsync(GetModel().SaveEntity());
             }
+        }
+
+        public ICommand ClearReportResultCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return new RelayCommand(ClearReportResult, CanClearReportResult); }
+        }
+
+        /// <summary>
+        /// Discards the built result without building again. The view is reset before the delete,
+        /// so nothing can write to the old result while it is being removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async void ClearReportResult()
+        {
+            BuildProgress = null;
+            BuildProgressResult = null;
+            HasReportResult = false;
+            Result = null;
+            await DeleteReportAsync();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanClearReportResult()
+        {
+            return HasReportResult && !_isDeleting && !(BuildProgress?.IsWorking ?? false);
         }
 
         /// <summary>
@@ -882,8 +913,27 @@
         }
 
         /// <summary>
-        /// Deletes what is stored for this model's id; RebuildReport runs it inside a task before
-        /// building again.
+        /// Runs DeleteReport inside a task and keeps the build, rebuild and clear commands
+        /// disabled until it ends, also when it fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task DeleteReportAsync()
+        {
+            _isDeleting = true;
+            CommandManager.InvalidateRequerySuggested();
+            try
+            {
+                await Task.Factory.StartNew(() => DeleteReport());
+            }
+            finally
+            {
+                _isDeleting = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Deletes what is stored for this model's id; called through DeleteReportAsync.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteReport()
